The form reserves a summary error icon for the credit/debit note tab, but validation never uses it. Only the withholding and SRI tabs are checked, so a user can enter a sequence number for the modified voucher, leave its type, series or authorization empty, and still pass validation.

Once any series, sequence or authorization number is entered on that tab, all its voucher details should be required, each missing one flagged, the tab's summary icon shown and validation refused. An untouched tab must stay optional, and its old messages must disappear on the next check.

ComprobacionErrorProvidersTab decides whether the form's data is acceptable. It counts the tabs that pass in iValidos and returns false when the count is below 2. The two tabs it counts are the withholding one and the additional SRI data one. A handler of the form uses the result as the condition of an if, probably the one behind the confirm button, so whatever this method ignores most likely goes on to be stored.

A third tab-level provider, objErrorProviderTabNCreditoDebito, is declared beside the other two and is even given a place on objLabel_Posicion, TopRight with a padding of 120. Yet the count only runs from 0 to 2 and no result for that tab feeds it. The icon has a reserved slot and nothing that ever fills it, which tells me a check for the credit/debit note tab is simply absent.

A concrete input shows the effect. Suppose the withholding and SRI tabs are complete, and on the note tab the user types "000000045" in objZalvovexTextEditorNumSerieComp3 and leaves the rest empty. Under the present lines iValidos reaches 2, the test against 2 does not fire, and the method returns true. A voucher reference with a sequence number but no type, series or authorization is accepted without a word.

I can't just make the tab mandatory, because most withholdings have no credit or debit note behind them and those must keep passing. So the check has to be conditional: nothing entered means the tab is valid, something entered means all of it is needed. For a form whose note tab is blank, the new method returns true, iValidos reaches 3, and the overall answer is still true, as it is today.

The delicate part is deciding what counts as something entered. The obvious rule would be any of the six fields, but the date editor probably starts out showing a date, and the type combo could come with a preselected row after its list is loaded. Treating either as user input would turn an untouched tab into an error. I therefore let only the four text fields trigger the requirement: the two series parts, the sequence and the authorization number.

The cost of that rule is that a user who only picks a voucher type, and types no number, is still let through. I accept that. A type on its own identifies no document, and a false alarm on every ordinary invoice would be far worse. The comment next to the condition says why the type and date are left out, so that nobody widens it later without thinking about defaults.

Once the requirement applies, all six fields are examined without stopping at the first failure, so the user sees every gap at once. With "000000045" as the only value, the type, both series parts and the authorization get a message, the date gets one only if its Value is null, and the method returns false. The count ends at 2, the comparison is now against 3, and the overall result is false.

For the field messages I considered one new ErrorProvider per field. That would mean six new components, which would also have to be created wherever the form's components are built. An ErrorProvider keeps its message, alignment and padding per control, so one instance can serve the label and the six fields together. Using objErrorProviderTabNCreditoDebito for both jobs keeps the whole feature here, and the comments that describe the tab-level providers have to say so.

The new field icons follow the placement the expiry date field already uses, MiddleLeft with a padding of 2. I put those calls directly after the lines that position the same provider on the label, so everything about that provider is set in one place. If the positioning were skipped for some reason, the icons would still appear, only at the default alignment, so the validation itself doesn't depend on it.

Stale messages need care precisely because the tab is optional. A user may type a sequence number, be refused, and then decide there is no note after all and empty the fields. If the method returned early without touching the provider, the old icons would stay on a tab that is now valid. So it first sets an empty message on all six controls and only then decides whether there is anything to require.

Calling Clear on the provider looks like a shorter way to do that, but Clear resets the provider's settings for its controls, which includes the alignment and padding. The icons would come back in the default position after the first check, and the tab icon would lose its padding of 120. Six SetError calls with an empty string remove just the messages. The icon may start blinking again on a repeated failure, which is harmless.

The texts stay in Spanish and in the tone of the existing ones. The summary message names the credit/debit note tab and then uses the same wording as the SRI one. For NumSerieComp3 I ask for the sequence number, since that is what the user has to type there. Emptiness is tested with Text.Equals(""), so a value of only spaces passes; I keep to the exact comparison and do not bring in a stricter rule for one tab.

There is one consequence to be aware of when an already stored withholding is opened again. If its note data was saved incomplete, and the form fills those fields from the record, validation will now refuse it until the tab is completed or its numbers are emptied. That is the intended outcome. It still has to be checked that records without a note load as empty text and not as some filler such as zeros, because filler would count as data.

A test should hold the other two tabs valid and vary only this one. All note fields empty gives true and no icons, even with a date or a type present. Only the sequence filled gives false, with messages on the empty fields and on objLabel_Posicion. All six filled gives true. Emptying the four numbers after a failure gives true and leaves no message on any of the six fields or on the label. A failing SRI tab beside a blank note tab must still give false, with the count at 2.

@@ -4,8 +4,9 @@
  * The constructor stores the invoice keys and sets edit mode when a withholding record already
  * exists for them. InitializeForm copies those keys into the controls and ends with
  * ActualizarCamposExternos, which reads the amounts and derives the totals from them. The
- * validation methods flag each empty required field with its own ErrorProvider.
- * ComprobacionErrorProvidersTab runs both tab checks and marks each tab's result on one shared
+ * validation methods flag each empty required field with its own ErrorProvider, except on the
+ * credit/debit note tab, whose fields share one and are required only once a number is entered.
+ * ComprobacionErrorProvidersTab runs the three tab checks and marks each tab's result on one shared
  * label. CargarCombos reads its dates from the invoice date control, so it gets lists for the
  * invoice date only after InitializeForm has set that control.
  */
@@ -190,7 +191,7 @@
     private ErrorProvider objErrorProviderNumAutorizaRet;
     /// <summary>
     /// Tab-level providers that summarise whether a whole tab has errors, all attached to
-    /// objLabel_Posicion rather than to a field.
+    /// objLabel_Posicion. The credit/debit note one also flags the fields of its own tab.
     /// </summary>
     private ErrorProvider objErrorProviderTabAdicionalesSRI;
     private ErrorProvider objErrorProviderTabRetenciones;
@@ -356,6 +357,25 @@
 			objErrorProviderTabNCreditoDebito.SetIconAlignment(objLabel_Posicion, ErrorIconAlignment.TopRight);
 			objErrorProviderTabNCreditoDebito.SetIconPadding(objLabel_Posicion, 120);
 
+			// The same provider flags the fields of the credit/debit note tab.
+			objErrorProviderTabNCreditoDebito.SetIconAlignment(objZalvovexComboEditorTipoComp, ErrorIconAlignment.MiddleLeft);
+			objErrorProviderTabNCreditoDebito.SetIconPadding(objZalvovexComboEditorTipoComp, 2);
+
+			objErrorProviderTabNCreditoDebito.SetIconAlignment(objZalvovexTextEditorNumSerieComp1, ErrorIconAlignment.MiddleLeft);
+			objErrorProviderTabNCreditoDebito.SetIconPadding(objZalvovexTextEditorNumSerieComp1, 2);
+
+			objErrorProviderTabNCreditoDebito.SetIconAlignment(objZalvovexTextEditorNumSerieComp2, ErrorIconAlignment.MiddleLeft);
+			objErrorProviderTabNCreditoDebito.SetIconPadding(objZalvovexTextEditorNumSerieComp2, 2);
+
+			objErrorProviderTabNCreditoDebito.SetIconAlignment(objZalvovexTextEditorNumSerieComp3, ErrorIconAlignment.MiddleLeft);
+			objErrorProviderTabNCreditoDebito.SetIconPadding(objZalvovexTextEditorNumSerieComp3, 2);
+
+			objErrorProviderTabNCreditoDebito.SetIconAlignment(objZalvovexTextEditorNumAutorizacionComp, ErrorIconAlignment.MiddleLeft);
+			objErrorProviderTabNCreditoDebito.SetIconPadding(objZalvovexTextEditorNumAutorizacionComp, 2);
+
+			objErrorProviderTabNCreditoDebito.SetIconAlignment(objZalvovexDateTimeEditorFechaEmisionComp, ErrorIconAlignment.MiddleLeft);
+			objErrorProviderTabNCreditoDebito.SetIconPadding(objZalvovexDateTimeEditorFechaEmisionComp, 2);
+
 			objErrorProviderFecRegistro.SetIconAlignment(objZalvovexDateTimeFechaRegistro, ErrorIconAlignment.MiddleLeft);
 			objErrorProviderFecRegistro.SetIconPadding(objZalvovexDateTimeFechaRegistro, 2);
 
@@ -540,8 +560,74 @@
 		}
 
 		/// <summary>
-		/// Both tab checks always run, since they are separate if statements, so both tabs get
-		/// their summary icon in one pass. The result is true only when both pass.
+		/// Checks the credit/debit note tab. The tab is optional: it passes while its four number
+		/// fields are empty, and once any of them is filled every field of the tab is required.
+		/// Messages of an earlier check are always removed first.
+		/// </summary>
+		private bool ComprobacionErrorProviderNCreditoDebito()
+		{
+			bool bOk = true;
+
+			// ErrorProvider.Clear is not used because it would also reset the icon positions.
+			objErrorProviderTabNCreditoDebito.SetError(objZalvovexComboEditorTipoComp, "");
+			objErrorProviderTabNCreditoDebito.SetError(objZalvovexTextEditorNumSerieComp1, "");
+			objErrorProviderTabNCreditoDebito.SetError(objZalvovexTextEditorNumSerieComp2, "");
+			objErrorProviderTabNCreditoDebito.SetError(objZalvovexTextEditorNumSerieComp3, "");
+			objErrorProviderTabNCreditoDebito.SetError(objZalvovexTextEditorNumAutorizacionComp, "");
+			objErrorProviderTabNCreditoDebito.SetError(objZalvovexDateTimeEditorFechaEmisionComp, "");
+
+			// The type and the date do not count as entered data, because they may hold a default
+			// value that the user never chose.
+			bool bHayDatos = !objZalvovexTextEditorNumSerieComp1.Text.Equals("")
+				|| !objZalvovexTextEditorNumSerieComp2.Text.Equals("")
+				|| !objZalvovexTextEditorNumSerieComp3.Text.Equals("")
+				|| !objZalvovexTextEditorNumAutorizacionComp.Text.Equals("");
+
+			if (!bHayDatos)
+				return bOk;
+
+			if (objZalvovexComboEditorTipoComp.Text.Equals(""))
+			{
+				objErrorProviderTabNCreditoDebito.SetError(objZalvovexComboEditorTipoComp, "Seleccione el tipo de comprobante");
+				bOk = false;
+			}
+
+			if (objZalvovexTextEditorNumSerieComp1.Text.Equals(""))
+			{
+				objErrorProviderTabNCreditoDebito.SetError(objZalvovexTextEditorNumSerieComp1, "Ingrese número de serie (Establecimiento)");
+				bOk = false;
+			}
+
+			if (objZalvovexTextEditorNumSerieComp2.Text.Equals(""))
+			{
+				objErrorProviderTabNCreditoDebito.SetError(objZalvovexTextEditorNumSerieComp2, "Ingrese número de serie (Pto de Venta)");
+				bOk = false;
+			}
+
+			if (objZalvovexTextEditorNumSerieComp3.Text.Equals(""))
+			{
+				objErrorProviderTabNCreditoDebito.SetError(objZalvovexTextEditorNumSerieComp3, "Ingrese número de secuencia");
+				bOk = false;
+			}
+
+			if (objZalvovexTextEditorNumAutorizacionComp.Text.Equals(""))
+			{
+				objErrorProviderTabNCreditoDebito.SetError(objZalvovexTextEditorNumAutorizacionComp, "Ingrese número de autorización");
+				bOk = false;
+			}
+
+			if (objZalvovexDateTimeEditorFechaEmisionComp.Value == null)
+			{
+				objErrorProviderTabNCreditoDebito.SetError(objZalvovexDateTimeEditorFechaEmisionComp, "Debe introducir una fecha de emisión");
+				bOk = false;
+			}
+
+			return bOk;
+		}
+
+		/// <summary>
+		/// The three tab checks always run, since they are separate if statements, so every tab
+		/// gets its summary icon in one pass. The result is true only when all three pass.
 		/// </summary>
 		private bool ComprobacionErrorProvidersTab()
 		{
@@ -567,10 +653,18 @@
 			else
 				objErrorProviderTabAdicionalesSRI.SetError(objLabel_Posicion, "Datos Adicionales SRI:   Existen Errores aqui verifique e ingrese datos correctos");
 
-			// iValidos counts passing tabs, 0 to 2. Any value below 2 means at least one tab
-			// failed; for example, a passing withholding tab with a failing SRI tab gives 1 and
+			if (ComprobacionErrorProviderNCreditoDebito())
+			{
+				iValidos = iValidos + 1;
+				objErrorProviderTabNCreditoDebito.SetError(objLabel_Posicion, "");
+			}
+			else
+				objErrorProviderTabNCreditoDebito.SetError(objLabel_Posicion, "Nota de Crédito/Débito:   Existen Errores aqui verifique e ingrese datos correctos");
+
+			// iValidos counts passing tabs, 0 to 3. Any value below 3 means at least one tab
+			// failed; for example, a failing SRI tab with the other two passing gives 2 and
 			// returns false.
-			if (iValidos < 2)
+			if (iValidos < 3)
 				bOk = false;
 			return bOk;
 
